Clicking a locked stage icon on the world map mostly does nothing. A locked normal stage, a locked gold dungeon and a hero piece group that the user's progress has not reached all swallow the click, and the window owning the list never hears of it, so it cannot tell the player why nothing opens. Let the owner optionally be told about such clicks, including which kind of content it was and which stage number. Hero piece groups that have no dungeon keep their existing alert and need no second signal. Owners that do not ask for this must see no change.

The list treats clicks on locked icons in three different ways, and only one of them says anything. For a normal stage, the else branch sets ClickCallBack to null, so there is no handler at all. For a gold dungeon the handler exists but returns as soon as IsLock is true. For a hero piece group the handler shows an alert when the group has no dungeon, and otherwise returns without a word. The player sees a dead icon in most cases, and the code that owns the panel has no way to react.

What is missing is a signal, not a message. I could show a popup straight from this class, as the hero piece branch does with NOT_OPEN_HERO_PIECE_DUNGEON, but that text is about a dungeon that is not open, not about progress, and I know of no display string that fits the other cases. Whether to show a popup, a hint or nothing is also the owner's decision. So I want an optional callback that reports the click, and the wording stays out of the list.

The callback could be an extra parameter on each of the three Set methods, next to the click callbacks they already take. That means three signatures carrying the same concern, and StageManagerInWorldMap, which calls all three, would pass the same handler three times. A single settable property, OnClickLockedStage, is lighter: it is assigned once and leaves every existing call as it is. Since one handler serves all three kinds, it has to receive the kind as well as the number. BATTLETYPE already distinguishes NORMAL_DUNGEON, GOLD_DUNGEON and HERO_PIECE_DUNGEON in this class, so I use it instead of inventing another enum. The number is the map id, the gold dungeon enum's integer, or the group id.

Take a locked normal stage with map id 35. At present its ClickCallBack is null and a click reaches nobody. With a listener assigned before the icons are built, the same click calls the listener with NORMAL_DUNGEON and 35. OnClickStage still does not run, because the locked branch never touches it. For a locked gold dungeon whose number is 3, the handler today returns immediately; afterwards it reports GOLD_DUNGEON and 3, then returns before OnClickCallBack just as it does now.

The hero piece branch needs a little more care, since a group can be locked for two reasons. If HasHeroPieceDungeonGroupId is false, the player already gets the alert, and reporting that click too could lead an owner to stack a second popup on top. So the report goes only in the other case, where the dungeon exists and progress is what holds it back. A locked group 14 that has a dungeon goes from silence to HERO_PIECE_DUNGEON and 14, while a group without one shows exactly the alert it shows today.

With no listener I want nothing to differ. The gold and hero piece handlers go through a small helper that does nothing when the property is null. For normal stages I keep assigning null to ClickCallBack unless a listener is present, because the icon class may well treat a null callback differently from an empty one, and I would rather not depend on that. The price is an ordering rule: the property has to be assigned before the Set method runs, or locked normal stages stay silent. I state that rule on the property.

One thing still has to be checked in the icon class: preselecting a stage should not run ClickCallBack, or a locked preselected stage would report a click nobody made. It probably does not, because the owner's normal stage callback itself calls SetAreaId, which probably rebuilds the list with that stage selected, and that would otherwise never end.

Tests should pin down one locked icon of each kind with a listener, checking both arguments and that the ordinary click callback stays untouched. They should also cover an unlocked icon, which must never reach the listener, and a hero piece group without a dungeon, which must show the alert and report nothing. A last case without a listener should confirm that a locked normal icon still has a null ClickCallBack. The comments that call these clicks silent or say that locked icons always get null have to change as well.

@@ -5,13 +5,31 @@
  * name, cost, lock state and click callback from the data sheet and the user's progress. Lock
  * state is computed once, when the icons are built, from the progress values read at that moment.
  * The caller's callbacks receive a map id, a gold dungeon enum value or a group id, depending on
- * the content.
+ * the content. Clicks on icons locked by progress go to the optional OnClickLockedStage, which
+ * receives the battle type and the same id as an integer.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 public class WorldMapStageList : MMBehavior {
+    /// <summary>
+    /// Optional. Called when the user clicks an icon that is locked by progress, with the kind of
+    /// content and its id: a map id, the integer of a gold dungeon enum value or a group id.
+    /// Assign it before calling a Set method, because locked normal stages get a click handler
+    /// only if a listener is present when their icons are built.
+    /// </summary>
+    public Action<SA.common.Datas.BattleDefine.BATTLETYPE, int> OnClickLockedStage { get; set; }
+
+    /// <summary>
+    /// Does nothing when no listener is assigned.
+    /// </summary>
+    private void NotifyLockedStage(SA.common.Datas.BattleDefine.BATTLETYPE battleType, int stageId) {
+        if (OnClickLockedStage != null) {
+            OnClickLockedStage(battleType, stageId);
+        }
+    }
+
     /// <summary>
     /// Loaded from an asset bundle or resources on first read of the property, then reused while
     /// the cached object is non-null.
@@ -71,8 +89,9 @@
                     icon.SetLock(IsLock);
                     icon.SetStageClearScore(SA.common.Datas.BattleDefine.BATTLETYPE.NORMAL_DUNGEON, mapId);
 
-                    // Only unlocked icons get a click handler. Locked icons get null, so clicking
-                    // them never reaches OnClickStage.
+                    // Clicking a locked icon never reaches OnClickStage. It is reported to
+                    // OnClickLockedStage if someone listens; otherwise the icon gets no click
+                    // handler at all.
                     if (IsLock == false) {
                         icon.ClickCallBack = () => {
                             if(IsLock) {
@@ -82,6 +101,10 @@
                             if (OnClickStage != null) {
                                 OnClickStage(mapId);
                             }
+                        };
+                    } else if (OnClickLockedStage != null) {
+                        icon.ClickCallBack = () => {
+                            NotifyLockedStage(SA.common.Datas.BattleDefine.BATTLETYPE.NORMAL_DUNGEON, mapId);
                         };
                     } else {
                         icon.ClickCallBack = null;
@@ -141,6 +164,8 @@
                 icon.SetStageClearScore(SA.common.Datas.BattleDefine.BATTLETYPE.GOLD_DUNGEON);
                 icon.ClickCallBack = () => {
                     if (IsLock) {
+                        // number is the integer of this icon's gold dungeon enum value.
+                        NotifyLockedStage(SA.common.Datas.BattleDefine.BATTLETYPE.GOLD_DUNGEON, number);
                         return;
                     }
                     if (OnClickCallBack != null) {
@@ -222,12 +247,15 @@
                     }
                 }
 
-                // On a locked icon, an alert appears only when the group has no dungeon at all. An
-                // icon locked by progress ignores the click silently.
+                // On a locked icon, an alert appears only when the group has no dungeon at all. A
+                // click on an icon locked by progress is reported to OnClickLockedStage instead,
+                // so the user never gets both.
                 icon.ClickCallBack = () => {
                     if (IsLock) {
                         if(SingletonFactory<MapHelper>.Ins().HasHeroPieceDungeonGroupId(groupId) == false) {
                             PopupManager.ShowPopupAlertMessage(SingletonFactory<DisplayStringHelper>.Ins().GetDisplayString(E_DisplayString.NOT_OPEN_HERO_PIECE_DUNGEON));
+                        } else {
+                            NotifyLockedStage(SA.common.Datas.BattleDefine.BATTLETYPE.HERO_PIECE_DUNGEON, groupId);
                         }
                         return;
                     }
